The duration converter is careless about anything a day or longer. Every such span is shown as "> Nd" with only whole days, so 1 day 1 hour and 1 day 20 hours both read "> 1d". Meanwhile spans just under a day round up to "24h" instead of reading as a day. Long durations should follow the same half-unit rounding that hours already use, so that stacked estimates add up predictably. Fractional values should use the decimal separator of the culture the binding supplies, not a hard-coded dot.

The converter sorts a span into bands, first by total seconds and then by tick count. Below 31 seconds it shows the seconds component. Up to a minute it shows "< 1m". Up to an hour it shows the truncated minutes. Up to a day it shows hours rounded through RoundHalfHours. Anything a day or longer falls through to `$"> {value.Days}d"`. The comment on RoundHalfHours explains the intent: rounding to half or whole units lets stacked-up durations sum to a predictable value. That intent stops at the day boundary. Everything past it is truncated to whole days and given a ">" prefix, which tells the user almost nothing. A span of 1 day 20 hours shows "> 1d", the same text as 1 day 0 hours.

There is a second seam at the top of the hour band. RoundHalfHours returns `(hours + 1).ToString()` once the minutes reach 35. With 23 hours it yields "24", so 23 h 40 min shows "24h". The next band shows one more tick as "> 1d". Neither reading matches the other. A span that rounds to a full day should simply read "1d".

The hour rounding also builds its fraction as `$"{hours}.5"`, with the dot written literally. The public Convert receives a `culture` argument and ignores it. In a culture that uses a comma, "2.5h" is the odd one out. I want the fractional output to go through the culture the binding hands in, falling back to the current culture if none is given. WPF probably passes the element's language here, which is en-US unless the application sets it. So most screens keep the dot, and localised ones get their own separator.

The cleanest fix is to generalise the half-unit rounding rather than add a second copy for days. The existing thresholds are 5 and 35 out of 60 minutes, which is one twelfth and seven twelfths of the unit. Applied to 24 hours, those fractions come out exactly as 2 and 14. So one helper can round any whole count plus remainder: below remainderPerUnit / 12 it keeps the whole count, below remainderPerUnit * 7 / 12 it adds a half, otherwise it adds one. Integer division is exact for both 60 and 24. The helper returns a double rather than a string, so the caller can divide a rounded 24 hours into 1 day before formatting. Formatting moves into a small helper that uses "0.#" with the culture: whole values print without a fraction, halves print with one digit, and the unit letter is appended.

I considered keeping RoundHalfHours and adding a RoundHalfDays beside it. That would duplicate the threshold logic, and the two would drift. I also considered keeping the ">" prefix for days. Once days are rounded it is wrong: "2d" for 1 day 20 hours is an estimate, not a lower bound. RoundHalfHours is private, so renaming and generalising it breaks nothing outside the class. The same goes for giving the private Convert(TimeSpan) overload a culture parameter. The public Convert keeps its signature and still returns an empty string for null or non-TimeSpan input.

With the new lines, 1 day 1 hour has a remainder of 1, below 2, and shows "1d" instead of "> 1d". 1 day 13 hours falls between 2 and 14 and shows "1.5d". 1 day 20 hours reaches 14 and shows "2d" instead of "> 1d". 3 days 0 hours shows "3d" instead of "> 3d". In the hour band, 23 h 40 min rounds to 24.0, which the new check turns into 24 / 24 = 1 and shows as "1d" instead of "24h". 2 h 34 min still shows "2.5h" and 2 h 04 min still shows "2h". Under a culture with a comma separator, 2 h 34 min becomes "2,5h".

The bands below an hour are untouched: seconds, "< 1m" and whole minutes keep their text. Negative spans still land in the first band as its comment says, and this change does not try to do anything new with them. The class summary calls the output "a whole number", which is already wrong for half hours and becomes more so. I am correcting it. I am also rewriting the day comment, whose "> 1d" example no longer holds, and the helper comment, which should talk about units rather than hours.

Callers will notice two things: day-range spans lose the ">" prefix and gain half-day rounding, and halves follow the binding's culture. Nothing stores these strings. They are a display aid, so no saved data depends on the old format.

A test should pin down the boundaries on both scales. For hours, 4 and 5 minutes, 34 and 35 minutes, and 23 h 35 min yielding "1d". For days, remainders of 1 and 2 hours, 13 and 14 hours, and a multi-day value such as 3 days 0 hours. It should also check that a comma culture produces "2,5h" and "1,5d", while the invariant culture produces dots. Finally, null, non-TimeSpan values and the sub-hour bands should be checked to confirm they give exactly what they give today.

@@ -5,7 +5,7 @@
 namespace Telvanex.Controls
 {
     /// <summary>
-    /// Converts a time span to a whole number followed by a indicator of the order of magnitude
+    /// Converts a time span to a number, rounded to a whole or half unit, followed by an indicator of the order of magnitude
     /// This is only suitable as a display aid, helping the user to quickly get a sense of how long an operation takes
     /// </summary>
     [ValueConversion(typeof(TimeSpan?), typeof(string))]
@@ -19,10 +19,10 @@
                 return string.Empty;
             }
 
-            return Convert(span);
+            return Convert(span, culture ?? CultureInfo.CurrentCulture);
         }
 
-        private string Convert(TimeSpan value)
+        private string Convert(TimeSpan value, CultureInfo culture)
         {
             // Uses the seconds component, so 30.9 s shows "30s". Negative spans also land here.
             // Spans from 31 s up to 60 s show "< 1m".
@@ -46,29 +46,45 @@
             if (value.Ticks < 864000000000L)
             {
                 // 2 h 04 min shows "2h", 2 h 34 min shows "2.5h", and 2 h 35 min shows "3h".
-                return RoundHalfHours(value.Hours, value.Minutes) + "h";
+                // 23 h 35 min and more rounds up to a full day and shows "1d" rather than "24h".
+                double hours = RoundHalfUnits(value.Hours, value.Minutes, 60);
+                if (hours >= 24)
+                {
+                    return FormatUnits(hours / 24, "d", culture);
+                }
+
+                return FormatUnits(hours, "h", culture);
             }
 
-            // A day or more shows only whole days, so 1 day 20 h shows "> 1d".
-            return $"> {value.Days}d";
+            // Days are rounded to half days the same way, with the hours as the remainder:
+            // 1 day 01 h shows "1d", 1 day 13 h shows "1.5d", and 1 day 20 h shows "2d".
+            return FormatUnits(RoundHalfUnits(value.Days, value.Hours, 24), "d", culture);
         }
 
-        // Minutes are rounded to half or whole hours, so that stacked-up durations
+        // The remainder is rounded to half or whole units, so that stacked-up durations
         // sum up to a predictable value.
         // Precise estimates are impossible anyway because we don't know how much prep actions take
-        private static string RoundHalfHours(int hours, int minutes)
+        // The thresholds scale with the unit: 5 and 35 of 60 minutes, 2 and 14 of 24 hours.
+        private static double RoundHalfUnits(int whole, int remainder, int remainderPerUnit)
         {
-            if (minutes < 5)
+            if (remainder < remainderPerUnit / 12)
             {
-                return hours.ToString();
+                return whole;
             }
 
-            if (minutes < 35)
+            if (remainder < remainderPerUnit * 7 / 12)
             {
-                return $"{hours}.5";
+                return whole + 0.5;
             }
 
-            return (hours + 1).ToString();
+            return whole + 1;
+        }
+
+        // Shows whole values without a fraction and half values with one digit,
+        // using the decimal separator of the culture the binding supplies.
+        private static string FormatUnits(double value, string unit, CultureInfo culture)
+        {
+            return value.ToString("0.#", culture) + unit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
